The audit dialog works out a bill's status through nested branches that test the auto-finish flag three times and spell out the same table lookups over and over, so it is hard to see which bills count as finished. When the case ID is "120", every history row also asks the server for a user name twice and throws the first answer away. Please simplify this form so each rule is stated once and each row needs only one name lookup. Status texts, closer, close date, displayed names, remarks and column widths must stay exactly as they are.

The Load handler of this dialog does several jobs in one body, and the two that carry real rules are the hardest to read. One decides what the status, closer and close date boxes show. The other decides whose name appears on each SH_LIST row. Both rules are small, but they are buried in repeated table lookups and overlapping conditions.

The status decision starts with an empty SH_LIST and no auto-finish, which gives 未审核. It then asks whether USR_CLOSE is filled or isAuto is set, and inside that branch it asks about isAuto again to choose between 自动终审 and the YN outcomes. What is left over becomes 审核中. So isAuto is tested three times, and the idea that matters, whether the bill is finished, never has a name. A reader has to combine the first condition with the second to learn that a filled USR_CLOSE does not count when SH_LIST is empty and the bill is not auto-finished.

I want that idea stated directly: a bill is finished when isAuto is true, or when it has SH_LIST rows and USR_CLOSE is non-empty. Everything else follows. An unfinished bill is 审核中 if it has rows and 未审核 if it has none. A finished one is 自动终审, 已终审 or 未通过, and only then are the closer and close date filled. This goes into ShowAuditStatus, which takes the SH_DJ row and two booleans, so the rule no longer depends on where the tables come from.

Two inputs confirm that the results match. Take isAuto false, no SH_LIST rows and USR_CLOSE "A01". Today the first condition holds, the status is 未审核, and the other two boxes are untouched. In the new form isAuto is false and hasList is false, so the bill is unfinished, the status is 未审核, and the method returns before reaching the closer. Now take isAuto true, no SH_LIST rows and an empty USR_CLOSE. Today the first condition fails on isAuto, the second passes on it, and the status is 自动终审 with an empty closer and whatever CHK_DD holds. The new form calls the bill finished through isAuto alone and fills the same three values.

The remaining combinations need isAuto false and at least one SH_LIST row. An empty USR_CLOSE gives 审核中 both ways. A filled USR_CLOSE with YN equal to "Y" gives 已终审, and any other YN gives 未通过. The comparison with "Y" stays exact, so a lowercase "y" still reads as 未通过.

I considered reading USR_CLOSE once into a local at the top of the method. That looks tidier, but it would touch the column even for a bill with no audit rows and no auto-finish, which the present code never does. Keeping the read behind the && preserves that, at the price of naming the column twice. For a refactor I prefer the version that reads nothing new.

The name lookup has an actual cost as well as an awkward shape. Each row first sets NAME from CHK_MAN, and when CompInfo.CaseID is "120" it sets NAME again, from CHK_MAN1 if that is non-empty and from CHK_MAN otherwise. GetUsrName goes to "SFindData.rem" through CStringDataManager, so each such row makes two remote requests and the first result is always overwritten. When CHK_MAN1 is empty, the two requests are even for the same user.

Take CaseID "120" with CHK_MAN "A01" and CHK_MAN1 "B02". Today the row asks for A01, then for B02, and ends with B02's name. If I choose the user first and look up afterwards, the row asks only for B02 and ends with the same name. With CHK_MAN1 empty it asks once for A01 instead of twice. For any other case ID it asks once for CHK_MAN, as now. GetAuditorId holds that choice, and it consults CHK_MAN1 only when the case ID is "120", so other installations need not have the column.

That reduction is the one effect visible outside the form: fewer name requests under case "120". It also means that a failure in the discarded CHK_MAN request can no longer interrupt a row that displays CHK_MAN1. I see no value in preserving a call whose answer is never used. Remembering names across rows would be a separate decision, so a user who appears on three rows is still looked up three times.

ChkIsAuto is the other piece that takes more reading than it deserves. It recurses up the Parent chain and carries its answer back in reBol, and because it dereferences pControl it relies on the caller checking ChbKey.Parent for null. A loop that follows Parent until it meets a CUserControl, returning that control's m_IsAutoEnd, says the same thing without recursion. It also returns false when the starting control is null. The handler's check therefore shrinks to whether ChbKey exists, and a key without a parent still gives false.

The nearest CUserControl must still win, even when its m_IsAutoEnd is false and one further up has it set to true. The loop returns at the first match whatever its value, exactly as the recursion stops there. Callers create the dialog and set BilID and BilNo before it is shown; leaving ChbKey unset keeps isAuto false, so that path is unaffected.

With the SH_DJ and SH_LIST tables held in locals, the rest of the handler gets shorter without changing order. The status is still worked out before the NAME column is added, and an SH_DJ with no rows still leaves all three boxes alone. The IS_REMODIFY check keeps its place ahead of the cell read, so a table without that column still skips the remark formatting. Finally, both AfterRefresh handlers carry their own 300 for the REM column. That is one display decision written twice, so it becomes a shared RemColumnWidth. I leave the casts to CGridTextBoxColumn in place, because dropping them would rest on how that class treats Width, which would have to be checked first.

A test should pin the status table: isAuto on and off, SH_LIST empty and filled, USR_CLOSE empty and filled, and YN "Y" against something else, checking all three boxes each time. For names it should cover case "120" with CHK_MAN1 filled and empty plus one other case ID, and count one request per row. For the parent walk, the cases worth having are a null start, no CUserControl above, and two nested ones with different flags. The remote calls and the form itself probably make this awkward to automate, so opening the dialog on bills in each state is the realistic minimum check.

@@ -60,31 +60,26 @@
 
         /// <summary>
         /// Walks up the Parent chain from pControl until it reaches a CUserControl and returns that
-        /// control's m_IsAutoEnd. If no ancestor is a CUserControl, it returns false.
+        /// control's m_IsAutoEnd. If pControl is null or no ancestor is a CUserControl, it returns
+        /// false.
         /// </summary>
         private bool ChkIsAuto(Control pControl)
         {
-            bool reBol = false;
-            CUserControl fa = pControl as CUserControl;
-            if (null != fa)
-            {
-                reBol = fa.m_IsAutoEnd;
-            }
-            else if (null != pControl.Parent)
-            {
-                reBol = ChkIsAuto(pControl.Parent);
-            }
-            return reBol;
+            for (Control ctl = pControl; null != ctl; ctl = ctl.Parent)
+            {
+                CUserControl fa = ctl as CUserControl;
+                if (null != fa)
+                {
+                    return fa.m_IsAutoEnd;
+                }
+            }
+            return false;
         }
 
         private void CMAuditingInfo_Load(object sender, EventArgs e)
         {
-            bool isAuto = false;
             // With no key, or a key without a parent, the bill counts as not auto-finished.
-            if (null != ChbKey && null != ChbKey.Parent)
-            {
-                isAuto = ChkIsAuto(ChbKey.Parent);
-            }
+            bool isAuto = null != ChbKey && ChkIsAuto(ChbKey.Parent);
             Dictionary<string, object> _oPar = new Dictionary<string, object>();
             _oPar.Add("GET_FINISH_INFO", "");
             _oPar.Add("BIL_ID", m_BilID);
@@ -92,67 +87,26 @@
             PriratecDataSet _oPriratecDataSet = CRemotingDataManager.Load("Auditing.rem", _oPar);
 
             #region 单据审核状态
-            // Example: if SH_LIST is empty and isAuto is false, the status is 未审核. If USR_CLOSE is
-            // filled and YN is "Y", it is 已终审; any other YN gives 未通过. If isAuto is true, it is
-            // 自动终审 whatever the other values are. If SH_DJ has no rows, all three boxes stay
-            // unset.
-            if (_oPriratecDataSet.Tables["SH_DJ"].Rows.Count > 0)
-            {
-                if (_oPriratecDataSet.Tables["SH_LIST"].Rows.Count == 0 && !isAuto)
-                {
-                    txtStatus.Text = "未审核";
-                }
-                else if (!string.IsNullOrEmpty(_oPriratecDataSet.Tables["SH_DJ"].Rows[0]["USR_CLOSE"].ToString()) || isAuto)
-                {
-                    if (isAuto)
-                    {
-                        txtStatus.Text = "自动终审";
-                    }
-                    else if (_oPriratecDataSet.Tables["SH_DJ"].Rows[0]["YN"].ToString()=="Y")
-                    {
-                        txtStatus.Text = "已终审";
-                    }
-                    else
-                    {
-                        txtStatus.Text = "未通过";
-                    }
-                    // Closer and close date are filled only in the finished branches.
-                    txtChkMan.Text = _oPriratecDataSet.Tables["SH_DJ"].Rows[0]["USR_CLOSE"].ToString();
-                    txtClsDate.Text = _oPriratecDataSet.Tables["SH_DJ"].Rows[0]["CHK_DD"].ToString();
-                }
-                else
-                {
-                    txtStatus.Text = "审核中";
-                }
+            DataTable _oBill = _oPriratecDataSet.Tables["SH_DJ"];
+            DataTable _oList = _oPriratecDataSet.Tables["SH_LIST"];
+            // If SH_DJ has no rows, all three boxes stay unset.
+            if (_oBill.Rows.Count > 0)
+            {
+                ShowAuditStatus(_oBill.Rows[0], _oList.Rows.Count > 0, isAuto);
             }
             #endregion
 
             // NAME holds the display name that cDataGrid1 lists after CHK_MAN.
-            _oPriratecDataSet.Tables["SH_LIST"].Columns.Add("NAME");//增加用户名称
-            _oPriratecDataSet.Tables["SH_LIST"].Columns["NAME"].ReadOnly = false;
-            foreach (DataRow _ORow in _oPriratecDataSet.Tables["SH_LIST"].Rows)
-            {
-                // Each row makes one remote lookup through GetUsrName, or two when CaseID is
-                // "120".
-                _ORow["NAME"] = GetUsrName(_ORow["CHK_MAN"].ToString());
-                // When CompInfo.CaseID is "120", the name comes from CHK_MAN1 if it is non-empty,
-                // and from CHK_MAN otherwise.
-                if (CompInfo.CaseID == "120")
-                {
-                    if (string.IsNullOrEmpty(_ORow["CHK_MAN1"].ToString()))
-                    {
-                        _ORow["NAME"] = GetUsrName(_ORow["CHK_MAN"].ToString());
-                    }
-                    else
-                    {
-
-                        _ORow["NAME"] = GetUsrName(_ORow["CHK_MAN1"].ToString());
-                    }
-                }
+            _oList.Columns.Add("NAME");//增加用户名称
+            _oList.Columns["NAME"].ReadOnly = false;
+            foreach (DataRow _ORow in _oList.Rows)
+            {
+                // Each row makes one remote lookup through GetUsrName.
+                _ORow["NAME"] = GetUsrName(GetAuditorId(_ORow));
                 // The column check comes first, so tables without IS_REMODIFY skip this step. A
                 // non-empty remark on a re-modified row is wrapped in the REMODIFY resource
                 // format.
-                if (_oPriratecDataSet.Tables["SH_LIST"].Columns.Contains("IS_REMODIFY") && _ORow["IS_REMODIFY"].ToString() == "T"
+                if (_oList.Columns.Contains("IS_REMODIFY") && _ORow["IS_REMODIFY"].ToString() == "T"
                     && !string.IsNullOrEmpty(_ORow["REM"].ToString()))
                 {
                     _ORow["REM"] = string.Format(
@@ -173,6 +127,33 @@
             cDataGrid2.RefreshDBGrid(_oPriratecDataSet);
         }
 
+        /// <summary>
+        /// Fills the status, closer and close date boxes from the SH_DJ row. A bill is finished when
+        /// isAuto is true, or when it has SH_LIST rows and USR_CLOSE is filled.
+        /// </summary>
+        private void ShowAuditStatus(DataRow pBill, bool hasList, bool isAuto)
+        {
+            bool isFinished = isAuto
+                || (hasList && !string.IsNullOrEmpty(pBill["USR_CLOSE"].ToString()));
+            if (!isFinished)
+            {
+                txtStatus.Text = hasList ? "审核中" : "未审核";
+                return;
+            }
+
+            if (isAuto)
+            {
+                txtStatus.Text = "自动终审";
+            }
+            else
+            {
+                txtStatus.Text = pBill["YN"].ToString() == "Y" ? "已终审" : "未通过";
+            }
+            // Closer and close date are filled only for a finished bill.
+            txtChkMan.Text = pBill["USR_CLOSE"].ToString();
+            txtClsDate.Text = pBill["CHK_DD"].ToString();
+        }
+
         private string GetUsrName(string uid)
         {
             Dictionary<string, object> _oPar = new Dictionary<string, object>();
@@ -181,6 +162,19 @@
             return CStringDataManager.GetString("SFindData.rem", _oPar);
         }
 
+        /// <summary>
+        /// Returns the user whose name an SH_LIST row shows: CHK_MAN1 if CompInfo.CaseID is "120" and
+        /// CHK_MAN1 is non-empty, and CHK_MAN otherwise.
+        /// </summary>
+        private string GetAuditorId(DataRow pRow)
+        {
+            if (CompInfo.CaseID == "120" && !string.IsNullOrEmpty(pRow["CHK_MAN1"].ToString()))
+            {
+                return pRow["CHK_MAN1"].ToString();
+            }
+            return pRow["CHK_MAN"].ToString();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -195,18 +189,23 @@
         }
 
 
+        /// <summary>
+        /// Width of the REM column in both grids.
+        /// </summary>
+        private const int RemColumnWidth = 300;
+
         private void cDataGrid1_AfterRefresh(object sender, EventArgs e)
         {
-            // Runs after each refresh, so the REM width of 300 is applied again each time the grid
-            // is refreshed.
+            // Runs after each refresh, so the REM width is applied again each time the grid is
+            // refreshed.
             CGridTextBoxColumn REMColumnStyle = (CGridTextBoxColumn)cDataGrid1.DBGridTableStyle.GridColumnStyles["REM"];
-            REMColumnStyle.Width = 300;
+            REMColumnStyle.Width = RemColumnWidth;
         }
 
 	private void cDataGrid2_AfterRefresh(object sender, EventArgs e)
         {
             CGridTextBoxColumn REMColumnStyle= (CGridTextBoxColumn )cDataGrid2.DBGridTableStyle.GridColumnStyles["REM"];            
-            REMColumnStyle.Width =300;
+            REMColumnStyle.Width = RemColumnWidth;
 			
             // The date column is 20 wider than the common datetime width.
             cDataGrid2.DBGridTableStyle.GridColumnStyles["HDL_DATE"].Width=CompHelper.Information.ColumnWidthInfo.COMMON.DATETIME+20;
